The four trend channel input selector factories in the diagnostic block each spell out the same full attribute list. Only the help file, the GlobalDep type and the label details differ between channels. Changing the common default, enum list, dependency paths, dataset affinity or user level means making the same change four times, and a missed copy leaves one channel behaving differently without any compiler warning. We want what the channels have in common stated once, with each factory showing only its own channel's values. The attributes each factory returns, and their order, must stay exactly as they are.

The four selector factories, HB_InputSelector1_1_Attrs to HB_InputSelector4_1_Attrs, each return an array of nine attributes. Comparing the arrays entry by entry, six entries are the same every time: NotVisibleAttribute, the default 33004, the HistoRomInputSelector_ENUM16 list, the EDDEnumValidationRule constraint, dataset affinity 3 and the user level. A seventh, the dependency, differs only in the GlobalDep type, because its three path strings are also the same. Just the help link and the label really belong to the channel.

The existing comments already admit the weakness. The summary on channel 2 says that a change to the shared default, enum list, dependency paths, affinity or user level must be repeated in all four factories, or the channels will drift apart. That is an instruction to a human to do what the code could guarantee, and it is the cause of the problem I want to remove.

The dependency paths make this worse than ordinary repetition. They are plain strings such as "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1", and the compiler does not check them. If that parameter moves and three of the four copies are corrected, the build still succeeds and the fourth selector watches a path that no longer exists. With a single copy of the three strings, the selectors are either all right or all wrong, and the second case is much easier to notice.

My approach is one private static method, InputSelectorAttrs, that builds the nine-entry array around six arguments: the help link, the GlobalDep type, and the label's key, GUID, text and description. The body already written for channel 1 becomes that method's body, with its three channel-dependent entries taking parameters. Each of the four factories then becomes one call that passes its own values, so a reader sees at a glance what sets a channel apart.

I considered passing only the channel number and composing the strings from it. It is tempting, since the numbers in the label texts run from 41 to 44 alongside channels 1 to 4. The GUIDs would still need to be supplied separately or worked out from a pattern that nobody promises to keep, and a search for "43_AssignChannelX_3" would stop finding the place that uses it. The resource key and help file name are lookups into something else, so I prefer them as whole literals.

The GlobalDep type is passed as a System.Type, which is what a typeof expression already yields, so DependencyAttribute receives an argument of the same static type as today. Keeping typeof in each factory also preserves the compile-time check on the type name. Looking the type up by name at run time would have thrown that away. I write the parameter type as global::System.Type because the file has no using for System, and its own using lines are already qualified with global.

Another option is to keep the shared attributes in a static array and copy them into each result. I reject it because the header says each call builds a new array of new attribute objects. I don't know whether the framework writes to these objects after receiving them, and probably nobody wants to find out through a refactoring. InputSelectorAttrs evaluates every new expression on every call, so two calls still share no array, no attribute and no path array.

Take channel 2 as an example. Today HB_InputSelector2_1_Attrs returns an array whose second entry is a help link to "HB_InputSelector2_1_1.html", whose third is the default 33004, and whose eighth is a label with the key "42_AssignChannelX_2" and the text "Assign channel 2 (42)". Afterwards the factory passes those three strings, along with the GUID starting 7fbebaab and the description "Input selector trend channel 2". The method puts them into the same second and eighth positions, with 33004 still third.

Channel 4 shows the dependency. At present its sixth entry combines HB_InputSelector4_1_GlobalDep with the locking state, the software option overview and the block's own mode target, in that order. In the new form the type arrives as the second argument and the three paths come from the shared body in the same order. I keep that order deliberately, because the dependency class may well read its inputs by position.

The factory names, their private static modifiers, their empty parameter lists and their return type all stay. Other parts of this partial class probably refer to them by name, so nothing there should need touching. The new method's name leaves out the _Attrs ending that the parameter factories carry, because it does not belong to a single parameter and should not look as though it does. That also keeps it apart should anything pair factories with parameters by that ending. A clash with another member of the partial class is unlikely, and the compiler would report it.

Several comments have to move with the code. The channel 1 summary describes what all four share, which now belongs on InputSelectorAttrs. The channel 2 summary's warning becomes false, so it has to say that a shared change is made once. The remark inside channel 2 about arguments repeated verbatim loses its subject. The note in channel 3 about the user level and the dataset string holds for the whole file, so I carry its substance into the header instead of dropping it. The entry count in channel 4 only makes sense beside an array, and I let it go.

I leave the other two factories, for the level unit and the measurement mode, alone. They share some attribute types with the selectors, but their defaults and enum lists are their own, and folding them in would need optional parameters that hide more than they save. Another device variant also has its own HB_InputSelector3_1_Attrs and HB_InputSelector4_1_Attrs. That is a separate model and should be free to differ, so I don't try to share across the two.

The main risk is a swapped argument, since five of the six parameters are strings and the compiler would accept the label text where the description belongs. To limit that, the call order follows the order in which the values appear in the attributes: help link, dependency type, then the label's key, GUID, text and description. All four calls are laid out in the same way, so a transposed pair stands out when they are read together. An options object would name each value, but it is too much machinery for four private calls.

A test should pin the result, not the structure. For each selector it should check that there are nine attributes in the present order of types, with the channel's own help link, GlobalDep type and label values, and that the default is 33004 and the three paths are in sequence. It should also call one factory twice and confirm that the arrays and their elements are distinct objects. Since the factories are private, such a test would probably go through whatever consumes them or use reflection.

@@ -4,9 +4,11 @@
  * its default value, its enum list with EDDEnumValidationRule as a constraint, its dependency
  * classes with the parameter paths they watch, its dataset affinity, its resource label and its
  * user level. The six factories share no state, and each call builds a new array of new attribute
- * objects. Links to other parameters are written as "$.Parameters." path strings, which the
- * compiler does not check. Renaming or moving a referenced parameter therefore means editing every
- * matching string here by hand.
+ * objects. All six pass the same user level arguments and the same upload/download dataset string.
+ * The four input selector factories give their channel's values to InputSelectorAttrs, which holds
+ * what the channels have in common. Links to other parameters are written as "$.Parameters." path
+ * strings, which the compiler does not check. Renaming or moving a referenced parameter therefore
+ * means editing every matching string here by hand.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -82,13 +84,28 @@
             
             /// <summary>
             /// Builds the attributes for HB_InputSelector1_1, the first of four selector factories.
-            /// They are identical except for the channel number in the help file name and in the
-            /// label key, resource GUID, text and description. All four carry NotVisibleAttribute,
-            /// unlike SU_LevelWithConversion_1 and SB_MeasurementMode_1. They share the default
-            /// 33004 and the HistoRomInputSelector_ENUM16 list, and each depends on three paths
-            /// rather than two.
+            /// Each of the four supplies only what belongs to its own channel: the help file, the
+            /// GlobalDep type and the label key, resource GUID, text and description.
+            /// InputSelectorAttrs adds everything the channels have in common.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] HB_InputSelector1_1_Attrs()
+            {
+                return InputSelectorAttrs(
+                    "HB_InputSelector1_1_1.html",
+                    typeof(HB_InputSelector1_1_GlobalDep),
+                    "41_AssignChannelX_1",
+                    "7ebebaab-e0c5-aa4c-6768-528d7a63a392",
+                    "Assign channel 1 (41)",
+                    "Input selector trend channel 1");
+            }
+            
+            /// <summary>
+            /// Builds the attributes of one input selector from the values of its channel. All four
+            /// selectors carry NotVisibleAttribute, unlike SU_LevelWithConversion_1 and
+            /// SB_MeasurementMode_1. They share the default 33004 and the
+            /// HistoRomInputSelector_ENUM16 list, and each depends on three paths rather than two.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] InputSelectorAttrs(string helpLink, global::System.Type globalDep, string labelKey, string labelGuid, string labelText, string labelDescription)
             {
                 // The selectors' GlobalDep adds STD_SWOptionActiveOverview_1 from
                 // TRDExpertInfoBlockContainer. It also uses this diagnostic block's own mode
@@ -98,41 +115,32 @@
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute("HB_InputSelector1_1_1.html"),
+                    new ConstantHelpLinkAttribute(helpLink),
                     new ConstantU16DefaultAttribute(((ushort)(33004))),
                     new ConstantEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(HB_InputSelector1_1_GlobalDep), new string[] { "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertInfoBlockContainer.STD_SWOptionActiveOverview_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1" }),
+                    new DependencyAttribute(globalDep, new string[] { "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertInfoBlockContainer.STD_SWOptionActiveOverview_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1" }),
                     new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "41_AssignChannelX_1", "7ebebaab-e0c5-aa4c-6768-528d7a63a392", "Assign channel 1 (41)", "Input selector trend channel 1"),
+                    new ConstantLabelAttribute("DeviceModelResources", labelKey, labelGuid, labelText, labelDescription),
                     new UserLevelAttribute(1, 2, DatasetParameterContainer._String_Parameters_LocalUserLevel)
                 };
             }
             
             /// <summary>
-            /// Builds the attributes for HB_InputSelector2_1. Only the help file, the label key
-            /// "42_AssignChannelX_2", the GUID, the text and the description differ from channel 1.
-            /// A change to the shared default, enum list, dependency paths, affinity or user level
-            /// must therefore be repeated in all four selector factories, or the channels will
-            /// drift apart.
+            /// Builds the attributes for HB_InputSelector2_1. Only the help file, the GlobalDep
+            /// type, the label key, the GUID, the text and the description differ from channel 1. A
+            /// change to the shared default, enum list, dependency paths, affinity or user level is
+            /// made once, in InputSelectorAttrs, and reaches all four channels.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] HB_InputSelector2_1_Attrs()
             {
-                // The label key, GUID, text and description are the only per-channel arguments.
-                // Every other argument is repeated verbatim from HB_InputSelector1_1_Attrs,
-                // including the three dependency path strings.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute("HB_InputSelector2_1_1.html"),
-                    new ConstantU16DefaultAttribute(((ushort)(33004))),
-                    new ConstantEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(HB_InputSelector2_1_GlobalDep), new string[] { "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertInfoBlockContainer.STD_SWOptionActiveOverview_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1" }),
-                    new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "42_AssignChannelX_2", "7fbebaab-e0c6-ab4c-6768-528d7a63a392", "Assign channel 2 (42)", "Input selector trend channel 2"),
-                    new UserLevelAttribute(1, 2, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                };
+                return InputSelectorAttrs(
+                    "HB_InputSelector2_1_1.html",
+                    typeof(HB_InputSelector2_1_GlobalDep),
+                    "42_AssignChannelX_2",
+                    "7fbebaab-e0c6-ab4c-6768-528d7a63a392",
+                    "Assign channel 2 (42)",
+                    "Input selector trend channel 2");
             }
             
             /// <summary>
@@ -142,22 +150,13 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] HB_InputSelector3_1_Attrs()
             {
-                // Every factory in this file passes UserLevelAttribute the same arguments: 1, 2
-                // and the shared local user level string from DatasetParameterContainer. Every
-                // factory also passes the same upload/download dataset string to
-                // DatasetAffinityAttribute, so only the affinity number varies between parameters.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute("HB_InputSelector3_1_1.html"),
-                    new ConstantU16DefaultAttribute(((ushort)(33004))),
-                    new ConstantEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(HB_InputSelector3_1_GlobalDep), new string[] { "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertInfoBlockContainer.STD_SWOptionActiveOverview_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1" }),
-                    new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "43_AssignChannelX_3", "80bebaab-e0c7-ac4c-6768-528d7a63a392", "Assign channel 3 (43)", "Input selector trend channel 3"),
-                    new UserLevelAttribute(1, 2, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                };
+                return InputSelectorAttrs(
+                    "HB_InputSelector3_1_1.html",
+                    typeof(HB_InputSelector3_1_GlobalDep),
+                    "43_AssignChannelX_3",
+                    "80bebaab-e0c7-ac4c-6768-528d7a63a392",
+                    "Assign channel 3 (43)",
+                    "Input selector trend channel 3");
             }
             
             /// <summary>
@@ -167,22 +166,13 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] HB_InputSelector4_1_Attrs()
             {
-                // The array has nine entries. That is one more than SB_MeasurementMode_1's eight,
-                // because of NotVisibleAttribute. It is one fewer than SU_LevelWithConversion_1's
-                // ten, which has a refresh list and a second dependency but no
-                // NotVisibleAttribute.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute("HB_InputSelector4_1_1.html"),
-                    new ConstantU16DefaultAttribute(((ushort)(33004))),
-                    new ConstantEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(HB_InputSelector4_1_GlobalDep), new string[] { "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertInfoBlockContainer.STD_SWOptionActiveOverview_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1" }),
-                    new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "44_AssignChannelX_4", "81bebaab-e0c8-ad4c-6768-528d7a63a392", "Assign channel 4 (44)", "Input selector trend channel 4"),
-                    new UserLevelAttribute(1, 2, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                };
+                return InputSelectorAttrs(
+                    "HB_InputSelector4_1_1.html",
+                    typeof(HB_InputSelector4_1_GlobalDep),
+                    "44_AssignChannelX_4",
+                    "81bebaab-e0c8-ad4c-6768-528d7a63a392",
+                    "Assign channel 4 (44)",
+                    "Input selector trend channel 4");
             }
         }
     }
